The request methods of IRequestProvider have an optional log argument, and today its default depends only on whether the build is DEBUG. A release build that needs request logging for a field problem, or a debug build that should stay quiet, can only get it by passing the argument at each call or by changing the source. We want a project-level build setting that forces this default on or off for all the request methods together, whatever the configuration. Asking for both at once should fail the build. With nothing set, every build must behave as it does now.

IRequestProvider declares five request methods: two forms of PostAsync, then PostAsyncToString, GetAsync and DeleteAsync. Each has an optional log argument, and each works out the default of that argument on the spot with its own DEBUG conditional, which yields true in a debug build and false otherwise. The same decision is therefore written five times, and DEBUG is the only thing that can influence it.

That ties two separate questions together. DEBUG says how the code is compiled and which configuration it belongs to; whether requests are logged by default is a diagnostic choice. Somebody who investigates a problem that appears only in an optimised build wants the release configuration with logging, and somebody who steps through unrelated code wants the debug configuration without it. Neither is available without passing log at every call or touching all five conditionals and keeping them consistent.

The need is for one place that decides, plus a way to steer it from the project settings. I put the decision in a public constant, RequestDefaults.Log, and let all five methods use it as their default. It has to be a constant, because C# accepts only compile-time constants as default values for a bool parameter. A static property or a value read from configuration would not compile in that position.

To steer it I use two conditional compilation symbols, API_LOG_ON and API_LOG_OFF. The code already makes this choice with the preprocessor, so staying with that mechanism is the smallest step, and a symbol can be given in the project file or on the build command line. One symbol alone would cover only half of the need: an opt-in for release builds does nothing for a debug build that ought to be quiet.

A runtime switch is the obvious alternative, and it is more flexible, but it doesn't fit here. It would mean a new member on the interface or a nullable log argument, and either one alters what implementers must provide. RequestProviderRandom implements IRequestProvider, and RequestProvider very probably does too, so both would have to follow. Changing only where a default value comes from leaves every signature alone: the parameter types, their order and their names are what they were, and an implementing class still matches.

The order of the conditions matters. API_LOG_ON is tested first, then API_LOG_OFF, then DEBUG, and the last branch gives false. With neither symbol defined the first two branches drop out and what remains is precisely the present rule. That is the property I care about most, since nobody who leaves the project settings alone should see a difference.

Take a call such as GetAsync with a uri and a token and nothing else. In a release build without symbols, log is false under the present lines, and it is false under the new ones because the last branch is chosen. In a release build with API_LOG_ON defined, the present lines still give false, since they look only at DEBUG; the new lines give true. A caller that passes log: false explicitly gets false in both cases, because the constant only fills in an argument that is left out.

The opposite case is a debug build with API_LOG_OFF. DeleteAsync with just a uri receives log as true today, because DEBUG is all that counts. With the constant the API_LOG_OFF branch is reached before the DEBUG branch, so log arrives as false. The remaining defaults do not move: token is still the empty string and toApiException is still true.

Defining both symbols is a contradiction. The order of the branches would quietly let API_LOG_ON win, which is confusing when one symbol comes from a shared settings file and the other from a command line. I would rather stop the build with an #error that names both symbols. The check is active only when both are defined, so it costs nothing in any other build.

PostAsyncToString needs a little care, as it has a further argument after log. awslog has its own default of false that never depended on the configuration, and I leave it that way. The new setting concerns log alone; extending it to awslog would switch on something that is off even in debug builds today, and nothing suggests that this is wanted. The parameter order stays log and then awslog, so positional calls bind as before.

One property of default values in C# deserves a mention: the compiler copies them into the calling code. The symbols take effect where the interface is compiled, and an assembly that calls it picks up the new value only once it is rebuilt against it. That already holds for the DEBUG conditional, so it is no new restriction, but whoever flips the setting should rebuild everything that makes requests. For that reason the comment on RequestDefaults says the symbols belong to this project.

The second property is that the default comes from the static type of the receiver. A call through IRequestProvider uses the constant, while a call through a variable typed as a concrete class uses whatever default that class declares. It still has to be checked whether the implementing classes carry their own DEBUG conditional and whether anything calls them by their concrete type. If so, they can refer to RequestDefaults.Log, which is one reason I make it public. I also add a sentence to the interface summary, so that implementers know where the default is defined.

A test can pin this down without any network traffic. Reflection over the methods of IRequestProvider should find a log parameter on each of the five, with a default equal to RequestDefaults.Log, and should find that awslog still defaults to false. The constant itself is best checked by compiling with different symbols: none in debug gives true, none in release gives false, API_LOG_ON in release gives true, API_LOG_OFF in debug gives false, and both together must not compile. The reflection test also protects against a later method that brings back a default of its own.

@@ -75,55 +75,55 @@
     }
 
     /// <summary>
-    /// The interface for the Rest Client Library that implements all the Requests to the Api endpoints
+    /// The values that optional arguments of <see cref="IRequestProvider"/> take when the caller leaves them out
+    /// </summary>
+    /// <remarks>
+    /// Two conditional compilation symbols of this project choose the value of <see cref="Log"/>:
+    /// API_LOG_ON turns it on and API_LOG_OFF turns it off, whatever the build configuration.
+    /// With neither of them it is on in DEBUG builds and off in all others.
+    /// </remarks>
+    public static class RequestDefaults
+    {
+#if API_LOG_ON && API_LOG_OFF
+#error Define either API_LOG_ON or API_LOG_OFF, not both
+#endif
+
+        /// <summary>
+        /// The default of the log argument of every request
+        /// </summary>
+        public const bool Log =
+#if API_LOG_ON
+                true;
+#elif API_LOG_OFF
+                false;
+#elif DEBUG
+                true;
+#else
+                false;
+#endif
+    }
+
+    /// <summary>
+    /// The interface for the Rest Client Library that implements all the Requests to the Api endpoints.
+    /// The log argument of every request defaults to <see cref="RequestDefaults.Log"/>
     /// </summary>
     public interface IRequestProvider
     {
         Task<TResult> PostAsync<TResult>(string uri, TResult data, string token = "", bool toApiException = true,
-                                        bool log =
-#if DEBUG
-                true
-#else
-                false
-#endif
-        );
+                                        bool log = RequestDefaults.Log);
 
         /// <summary>
         /// The native method to Post ...
         /// </summary> 
         Task<TResult> PostAsync<TResult, TIngress>(string uri, TIngress data, string token = "", bool toApiException = true,
-                                                 bool log =
-#if DEBUG
-                true
-#else
-                false
-#endif
-        );
+                                                 bool log = RequestDefaults.Log);
         Task<string> PostAsyncToString<TIngress>(string uri, TIngress data, string token = "", string mediaType = "application/json", bool toApiException = true,
-                                    bool log =
-#if DEBUG
-                true
-#else
-                false
-#endif
-, bool awslog = false);
+                                    bool log = RequestDefaults.Log, bool awslog = false);
         Task<TResult> GetAsync<TResult>(string uri, string token = "", bool toApiException = true,
-                                        bool log =
-#if DEBUG
-                true
-#else
-                false
-#endif
-        );
+                                        bool log = RequestDefaults.Log);
 
         Task<TResult> DeleteAsync<TResult>(string uri, string token = "", bool toApiException = true,
-                                        bool log =
-#if DEBUG
-                true
-#else
-                false
-#endif
-        );
+                                        bool log = RequestDefaults.Log);
     }
 
 
